A sign-in reward cell that is filled a second time can keep parts of the reward it showed before. If the new reward has VIP level 0, the old VIP tag and style text stay. If the new reward's id is neither an avatar nor an ordinary item, the old VIP level stays too. When the item lookup finds nothing, the description still belongs to the earlier reward, even after the cell has been cleared. Each fill should show only the reward it is given, and a cleared cell should report an empty description. A first fill should look as it does today.

Update does two jobs at once. It works out what a Sign record means, that is, which item id and which count or time-limit text, and it paints the VIP marking from inside the same branches through SetAwardStyle. Whatever a branch does not paint is simply left alone. That is harmless on a cell that has just been reset, and wrong on a cell that already holds another reward.

There are three separate leftovers. The first is in SetAwardStyle, whose own comment says that with VIPLevel 0 only the VIP label is blanked, while the tag and the style text keep whatever state they had. The second is in the item branch: an id that is neither an avatar nor an item never reaches SetAwardStyle, so even the VIP label survives. The third is m_descInfo, which is assigned only when Item.GetRealItem returns something.

The detail form is where this matters most. The detail panel holds a single SignInAwardItem, calls Update on it with the chosen reward and then copies descInfo into its description label. It also calls ClearItem, probably when it closes, which would hide the first two leftovers on that path. I do not want the cell to be correct only when its owner remembers to clear it, and ClearItem does nothing for the description anyway, because ClearDataState never touches m_descInfo.

Take a cell that shows a reward with VIPLevel 2, followed directly by a coupon with VIPLevel 0 and RewardMoneyParameter 50. Under the present lines showText becomes "x50" and SetAwardStyle blanks the level, but the test for a VIPLevel above 0 fails, so the tag and the style text of the first reward remain beside the coupon. With the new order, ClearDataState runs before anything is resolved, the tag is hidden and the style text emptied, and the coupon appears with "x50" and no VIP marking.

The second example is the same cell followed by an item-style reward whose id is neither an avatar nor an item and whose lookup returns null. Today showText is empty, SetAwardStyle is never called, and both the level 2 label and the earlier description stay in place. After the change the label is blank, descInfo is the empty string, and the item content is still initialised with that id and the empty text, exactly as it is now.

The fix that suggests itself first is an else branch in SetAwardStyle that hides the tag and empties the text when VIPLevel is 0. It cures only the first leftover. The unrecognised id bypasses that method altogether, and the description has nothing to do with it. I would end up with three small resets in three places, and the next reward style somebody introduces would need to remember all of them. One reset at the start of the fill covers every path, including those that paint nothing.

Calling ClearDataState at the top of Update would be enough to correct the behaviour, but I also want to separate resolving from painting. ResolveReward takes the record and hands back the item id, the text and whether the reward is an avatar, without touching a widget. Its return value says whether the reward is one that carries a VIP marking. Update then reads in order: reset, resolve, mark, describe, fill. The single SetAwardStyle call left in Update replaces three scattered ones, and it becomes plain which rewards are marked and which are not.

I choose out parameters rather than a small result type because the branches already assign itemId and showText by those names, so the selection logic keeps its shape and its comments. The three outputs are set to 0, the empty string and false at the start, which matches the initial values the locals have today. The money branch returns true after setting its count, the avatar and ordinary item branches do the same, and everything else falls through to false.

The set of rewards that get marked must not shift. Today a style above Sign.RewardSytle.Item always calls SetAwardStyle, even when it is neither the coupon nor the free style and itemId stays 0. That branch returns true in all of those cases, so such a reward keeps its VIP marking and its count. An unrecognised id in the item branch is not marked today, and I keep it that way; only the marking inherited from a previous reward disappears.

The description belongs in ClearDataState rather than in Update alone. A cell that has been cleared shows no reward, so it should not go on describing one, and with the line there both ClearItem and a new fill are covered. The visible consequence is that descInfo reads as empty after ClearItem, where it now still returns the old text. The panel reads it after Update, so I expect nothing to depend on the old value, but the order of its ClearItem call should be checked once.

I use the empty string and not null for the cleared state, and give the field the same starting value. Before the first fill descInfo is null today, and it stays null if that first lookup fails, which the panel then passes on to a label text. An empty string is the safer thing to hand over and matches how the style text is already cleared. A caller that tests descInfo against null to detect an unfilled cell would notice, though I would be surprised to find one.

The position of the reset matters. It comes after the null check, so Update with a null record still leaves the cell as it is, and after SetVisible and the assignment of m_awardInfo, so GetAwardInfo returns the new record as before. For grid cells CheckHasSignIn still runs last and is not involved in the reset. One small cost is that the tag of a VIP reward that follows another VIP reward is switched off and on again within one call. Should the tag carry an animation that starts on activation, it would probably restart, which is reasonable when the reward has changed.

The lookups of name and icon next to the description stay as they are. Nothing in Update uses their results, but that is a different question from stale contents, and I would rather not mix it in. The comments do need attention: the one on m_descInfo promises that the earlier value is kept, and the one in SetAwardStyle says that the previous tag state survives. Both become false and have to describe the new behaviour, and the summary at the head of the file should mention the reset.

A test should fill one cell twice without clearing it in between. A VIP reward followed by a VIPLevel 0 reward must leave the tag inactive and the style text empty; a VIP reward followed by an unrecognised id must also leave the level label blank and descInfo empty. The reverse order, plain first and VIP second, must show the full marking. It is also worth pinning that ClearItem empties descInfo, that Update with null changes nothing, and that a money reward of 50 still gives "x50".

@@ -2,7 +2,8 @@
  * Drives one sign-in reward cell in one of two forms: a grid cell that builds its own widgets from
  * m_itemGO, or the detail panel's cell, which borrows widgets from a shared SignIn_UIData.
  * InitOtherUI binds the label, sprite and item widgets for the chosen form and resets them. Update
- * then fills them from a Sign record, picking the item id by reward style and player sex. Only
+ * resets them again, so that a reused cell keeps nothing of its last reward, and then fills them
+ * from a Sign record, picking the item id by reward style and player sex. Only
  * grid cells go on to mark days already signed. For DetailItem, SetSigInUIData has to run before
  * InitOtherUI, or no widgets are bound.
  */
@@ -38,10 +39,10 @@
     UIItemContent m_itemContent = null;
 
     /// <summary>
-    /// Holds the description of the last item that Update resolved. It keeps its earlier value when
-    /// the item lookup returns null.
+    /// Holds the description of the reward that the cell shows now. It is empty before the first
+    /// Update, after ClearItem, and when the item lookup returns null.
     /// </summary>
-    string m_descInfo = null;
+    string m_descInfo = string.Empty;
     string m_redTagBg = "Anniversary_Tag_xd_zise";
     string m_greenTagBg = "Anniversary_Tag_xd_green";
 
@@ -171,12 +172,51 @@
         SetVisible(true);
         m_awardInfo = info;
 
+        // The cell may still show another reward. Everything that only some rewards set is reset
+        // here, so the steps below never have to undo what an earlier reward left behind.
+        ClearDataState();
+
         //显示物品图片以及相关信息
-        int itemId = 0;
-        int itemNum = 0;
-        string showText = string.Empty;
+        int itemId;
+        string showText;
+        bool isAvt;
+        if (ResolveReward(info, out itemId, out showText, out isAvt))
+        {
+            SetAwardStyle(info, isAvt);
+        }
+
         string name = String.Empty;
         string icon = String.Empty;
+        object item = Item.GetRealItem(itemId);
+        if (item != null)
+        {
+            name = Item.GetItemName(item);
+            icon = Item.GetItemIcon(item);
+            m_descInfo = Item.GetItemDesc(item);
+        }
+        if (m_itemContent != null)
+        {
+            // The item content is initialised even when itemId is still 0.
+            m_itemContent.Init(itemId, showText, PrizeTypeBase.ITEMPRIZE);
+        }
+        if (m_curType == SignInAwardItemType.Item)
+        {
+            CheckHasSignIn();
+        }
+    }
+
+    /// <summary>
+    /// Works out what a reward shows without touching any widget: the item id, the count or
+    /// time-limit text, and whether it is an avatar. It returns false for an id that is neither an
+    /// avatar nor an ordinary item, and such a reward gets no VIP marking.
+    /// </summary>
+    bool ResolveReward(Sign info, out int itemId, out string showText, out bool isAvt)
+    {
+        itemId = 0;
+        showText = string.Empty;
+        isAvt = false;
+
+        int itemNum = 0;
         //如果此处是优惠券
         if (info.RewardStyle > (int)Sign.RewardSytle.Item)
         {
@@ -196,7 +236,7 @@
             // sets the count.
             itemNum = info.RewardMoneyParameter;
             showText = "x" + itemNum;
-            SetAwardStyle(info);
+            return true;
         }
         //如果此处是物品
         else
@@ -206,32 +246,19 @@
             itemId = (IsMale()) ? info.RewardMale : info.RewardFemale;
             if (Item.IsAvatar(itemId))
             {
-                SetAwardStyle(info, true);
+                isAvt = true;
                 showText = GlobalFunction.GetTimeLimitStr(info.Time);
+                return true;
             }
             else if (Item.IsItem(itemId))
             {
                 itemNum = (IsMale()) ? info.RewardParameterMale : info.RewardParameterFemale;
                 showText = "x" + itemNum;
-                SetAwardStyle(info);
-            }
-        }
-        object item = Item.GetRealItem(itemId);
-        if (item != null)
-        {
-            name = Item.GetItemName(item);
-            icon = Item.GetItemIcon(item);
-            m_descInfo = Item.GetItemDesc(item);
-        }
-        if (m_itemContent != null)
-        {
-            // The item content is initialised even when itemId is still 0.
-            m_itemContent.Init(itemId, showText, PrizeTypeBase.ITEMPRIZE);
-        }
-        if (m_curType == SignInAwardItemType.Item)
-        {
-            CheckHasSignIn();
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void SetAwardStyle(Sign info, bool isAvt = false)
@@ -242,8 +269,8 @@
             return;
         }
 
-        // With VIPLevel 0, only the VIP label is blanked. The tag and the style text keep whatever
-        // state they had before, which InitOtherUI or ClearItem resets.
+        // With VIPLevel 0, only the VIP label is blanked here. The tag and the style text stay in
+        // the cleared state that Update puts them in before it calls this method.
         SetVipLv(info.VIPLevel);
         if (info.VIPLevel > 0)
         {
@@ -288,6 +315,8 @@
         SetVipLv(0);
         SetAwardTimeLimit(string.Empty);
         tagBgVisible = false;
+        // A cell without a reward has nothing to describe.
+        m_descInfo = string.Empty;
     }
 
     public override void Destroy()
